Registering an item whose generated id already belongs to another item fails with a generic dictionary ArgumentException, after the clashing id has already reached the caller's out variable. If key generation itself registers the item, registration fails halfway and leaves a stray id. A clash should raise an InvalidOperationException naming the id and record nothing for the item; an item registered during generation should keep that id.

RegisterItem looks the item up in fromItemDict, asks GenerateKeyForItem for an id, assigns it straight to the out parameter and then calls Add on toItemDict and fromItemDict in turn. Nothing between generation and the two Add calls asks whether the result is usable, so the dictionaries themselves are the only check. That has two weak spots: an id that is already taken, and an item that has become registered while its key was being generated.

Take the first with int ids, as IdentityRegistry uses. Item A holds 7 and the generator returns 7 for item B. Today id becomes 7, then toItemDict.Add throws an ArgumentException about a dictionary key, although the caller passed nothing wrong. Because out writes through to the caller's variable, someone who initialised it and catches the exception is left holding 7, which resolves to A. The remark on GenerateKeyForItem says this leaves the maps out of step, but that is not so: the first Add throws before fromItemDict is touched. With the check in front, B gets an InvalidOperationException that mentions 7, and the out variable holds 0 from the failed lookup.

The second case is the one that really splits the maps. Suppose generating a key for C registers C under 3 on the way and then returns 4. Today toItemDict accepts 4 for C, fromItemDict.Add throws because C is already there, and 4 stays behind as a second id for the same item. Looking the item up again after generation yields 3 and returns true, which is what the idempotent promise in the summary asks for. That lookup has to come before the clash check: if the generator registers C under 3 and also returns 3, the id is indeed taken, but by C itself, and this should succeed.

I considered calling the generator again on a clash, but it receives only the item, so an implementation that derives the id from the item would return the same value forever. Overwriting the old entry would silently redirect an id that has already been handed out. Failing is the honest outcome, and InvalidOperationException fits because the fault lies in the generated key and not in the argument. The message carries the id only; an item's text could hold details that do not belong in an error. The exception type does change, so any caller that catches ArgumentException for this case still has to be checked for.

Ordinary registrations keep their ids and still return true. A test needs a small subclass with a scripted generator. It should pin down that after a clash the old item still resolves, the new one has no id and the exception names the clashing value, and that an item registered during generation ends with exactly one id, the discarded one resolving to nothing.

@@ -23,8 +23,9 @@
         }
 
         /// <summary>
-        /// Must return an id not already used; a duplicate id makes the Add below throw and leaves
-        /// the maps out of step.
+        /// Must return an id not already used; <see cref="RegisterItem"/> rejects an id that belongs to
+        /// another item and records nothing for the new one. If the item gets registered while its key is
+        /// being generated, the id it was given then is kept and the returned one is discarded.
         /// </summary>
         protected abstract TId GenerateKeyForItem(TItem item);
 
@@ -35,6 +36,9 @@
         /// <param name="item">The item to registry</param>
         /// <param name="id">The id output for the corresponding item</param>
         /// <returns>True if item is valid and is registered (idempotent), otherwise false</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The id generated for the item is already used by another item
+        /// </exception>
         public bool RegisterItem(TItem item, out TId id)
         {
             // Idempotent
@@ -44,7 +48,22 @@
                 return true;
             }
 
-            id = this.GenerateKeyForItem(item);
+            var newId = this.GenerateKeyForItem(item);
+
+            // Generating the key may itself have registered this item, in which case that id stands.
+            if (this.fromItemDict.TryGetValue(item, out id))
+            {
+                return true;
+            }
+
+            // Checked before either map is written, so a clash records nothing for this item.
+            if (this.toItemDict.ContainsKey(newId))
+            {
+                throw new InvalidOperationException(
+                    $"The id '{newId}' generated for the item is already used by another item.");
+            }
+
+            id = newId;
 
             // Both maps are written together so each id maps to exactly one item and back.
             this.toItemDict.Add(id, item);
